The speed range dialog can reopen with outdated bounds. If a board's range changes after its first opening, the boxes keep the old numbers even though nobody typed them. Bounds the operator left alone should follow the current range, while typed text must survive reopening.

Draft builds a MechanicalZSpeedRangeDraft from the first profile it receives for a board key and returns that same object on every later call, ignoring the profile passed then. The intent is to keep typed text. However, the draft does not record which text came from the profile and which came from the operator, so it preserves numbers nobody entered. The dialog parses the draft text and then calls ValidateWithin against the permitted range, so a leftover maximum can be rejected although the operator never touched it. The profile probably changes this way when nothing is saved and the axis configuration is altered.

Take a first profile of 10 to 200, opened and closed without typing, followed by one of 10 to 150. Today the second call still returns Maximum as "200". With the new behaviour, "200" equals the text last offered, so Maximum becomes "150". If the operator had typed "180" instead, that text differs from "200" and stays "180" in both versions.

I let the draft remember the text it last offered for each bound and refresh itself when Draft is called again. Rebuilding the draft on every call would be simpler, but it would discard typed text. Comparing strings instead of parsed numbers also keeps half-finished input such as "1e". I treat the bounds separately, because typing a minimum says nothing about the maximum; Parse still validates the resulting pair. The constructor can use the same path, since both the text and the remembered text start as null and therefore match.

The remembered text has to move forward on every call, even when typed text is kept. Suppose the operator changes 10 to 50, saves, reopens, types 10 again and cancels. If the draft still compared against the very first "10", it would take that input as untouched and overwrite it with "50". Tests should pin down this sequence, an untouched pair following a new profile, and one typed bound surviving while the other follows. The dialog reads and writes Minimum and Maximum directly, so both fields keep their names and types.

@@ -230,10 +230,12 @@
 
         internal MechanicalZSpeedRangeDraft Draft(MechanicalZSpeedRangeProfile profile)
         {
-            // One draft per board key, built from the first profile given; later calls return it
-            // unchanged, so typed text survives reopening even if the saved range changed.
+            // One draft per board key; later calls refresh it, so a bound nobody edited follows
+            // the given profile while typed text survives reopening.
             if (!_drafts.TryGetValue(profile.BoardKey, out MechanicalZSpeedRangeDraft draft))
                 _drafts.Add(profile.BoardKey, draft = new MechanicalZSpeedRangeDraft(profile));
+            else
+                draft.Refresh(profile);
             return draft;
         }
     }
@@ -242,13 +244,22 @@
     {
         internal string Minimum;
         internal string Maximum;
-
-        internal MechanicalZSpeedRangeDraft(MechanicalZSpeedRangeProfile profile)
+        private string _offeredMinimum;
+        private string _offeredMaximum;
+
+        internal MechanicalZSpeedRangeDraft(MechanicalZSpeedRangeProfile profile) => Refresh(profile);
+
+        internal void Refresh(MechanicalZSpeedRangeProfile profile)
         {
             // G17 keeps enough digits to round-trip the double; the current culture makes the text
             // match what a user would type.
-            Minimum = profile.MinimumPercent.ToString("G17", CultureInfo.CurrentCulture);
-            Maximum = profile.MaximumPercent.ToString("G17", CultureInfo.CurrentCulture);
+            string minimum = profile.MinimumPercent.ToString("G17", CultureInfo.CurrentCulture);
+            string maximum = profile.MaximumPercent.ToString("G17", CultureInfo.CurrentCulture);
+            // Text that still equals what was last offered was not typed, so it may be replaced.
+            if (Minimum == _offeredMinimum) Minimum = minimum;
+            if (Maximum == _offeredMaximum) Maximum = maximum;
+            _offeredMinimum = minimum;
+            _offeredMaximum = maximum;
         }
 
         internal MechanicalZSpeedRangeProfile Parse(MechanicalZSpeedRangeProfile original)
